Exporting or importing a network parameter leaves no diagnostic record. An export whose default or access column is unset gives no hint that the written attribute did not come from stored data, and an import overwrites existing values without saying what was there before. When a project looks wrong after a round trip, nothing shows which parameter was touched or what changed. We want trace output for both directions that names the parameter, flags unset columns on export, and gives the old and new default and access on import. It must stay silent unless enabled, and the transferred data must not change.

Export and Import copy values between the parameter and the element and say nothing about it. That is fine while everything matches, but two things happen here that cannot be reconstructed afterwards. On export, an unset Default or RefAccess column goes through GetValue with its null flag, and whatever comes back is written as the attribute. On import, as the existing comment says, every field is assigned unconditionally and the previous value is gone.

Together these two make a round trip lossy in a quiet way. Take a parameter named Speed whose Default is "1" and whose RefAccess is null. Export passes true as the null flag for RefAccess and casts the result to Isa5Access; GetValue probably hands back 0 there, though that still has to be checked. Import then writes (int)this.Access into RefAccess, so a column that was unset now probably holds a concrete number. Today neither step leaves any sign of it.

With the new lines, exporting Speed produces the event "Exported network parameter 'Speed': default '1', access <unset>." at Information level, because one of the two columns is null. If both columns are set, the same event is written at Verbose. Someone who only wants the suspicious exports enables Information, and someone who wants a complete list enables Verbose. The attribute values are still computed by the same GetValue calls.

For import, suppose the stored Default is "10" and the element carries "25". At present the column simply ends up as "25". Now Import describes both columns before the first assignment and again after the last one, and reports "Network parameter 'Speed': column Default changed from '10' to '25'." at Information. If the element also carries "10", the two descriptions are equal and no overwrite event appears, so a re-import of identical data stays quiet at that level.

I limit the old and new comparison to the default and access columns on purpose. They are the ones this class handles on the row itself, and the row offers IsDefaultNull and IsRefAccessNull, so I can look at them safely before anything is assigned. Name, format, comment and the two net flags go through the parameter object. Import may well be handed a freshly created parameter, and I do not know how those getters behave before a value has been set. Reading them early just for diagnostics could make a working import throw, so the closing event reports only the values that were applied.

The null checks matter for the same reason. A typed row property usually throws when its column is null, which is presumably why Export passes lambdas and null flags around. DescribeDefault and DescribeAccess therefore ask the null flag first and return "<unset>" without touching the property. Real defaults are wrapped in quotes, so an empty string shows as '' and a default that happens to read <unset> is still distinguishable from a missing one. An access number without a matching enum name prints as the number, which is useful in itself.

I choose TraceSource from System.Diagnostics over the static Trace class. Trace writes to the default listener as soon as it is called, so every parameter would produce debugger output in every installation. A TraceSource created with only a name is off until a level is set, so an ordinary run writes nothing. The price is that the description strings are still built when the source is off: two short ones per export and four per import. I accept that instead of wrapping each call in a level check, since the work beside it already reads and writes attributes and row columns.

I also consider wrapping the assignments in Import in a try block that logs and rethrows. It would put the whole mapping one level deeper for little gain. A Verbose event with the parameter name before the first assignment serves the same purpose: if an attribute cannot be converted or the row rejects a value, the log ends with an "Importing" line that has no matching "Imported" line, and the exception travels to the caller exactly as before.

Callers need no adjustment. The collection class creates an XNetworkParameter and calls Export with a parameter and options, or finds a parameter by name and calls Import; both signatures keep their shape, and the new members are all private. The three event ids are separate for export, import and overwrite, so a listener can filter on them without parsing text. The trace calls are compiled only where the TRACE symbol is defined, which is the usual project default but worth confirming for the release build.

A test should enable the source by its name, DataImport.NetworkParameter, with a listener that collects events; whether the configuration file is read for that depends on the target runtime and needs checking. It should pin down four things: an export with a null RefAccess yields an Information event containing <unset>, an export with both columns set yields only Verbose, an import with a different default yields exactly one overwrite event with the old and new text, and an import with equal values yields none. A last check should compare the row after import with the source off and on, since the outcome must be identical.

@@ -1,8 +1,10 @@
 /*
  * Maps one network parameter definition to a Parameter element. Name, format, comment and the two
  * network-scope flags pass through the parameter object. The default and access columns are read
- * from and written to its Net_ParametersRow directly.
+ * from and written to its Net_ParametersRow directly. Both directions report to a trace source that
+ * is silent by default, including which of those two columns were unset or replaced.
  */
+using System.Diagnostics;
 using ZalveLia.ObviFen.DataImport;
 using ZalveLia.ObviFen.DeviceManagement;
 
@@ -10,6 +12,14 @@
 {
 	public class XNetworkParameter : XmlBase
 	{
+		private const int ExportEventId = 1;
+		private const int ImportEventId = 2;
+		private const int OverwriteEventId = 3;
+
+		// Without a configured level a trace source is off, so nothing is written until this one
+		// is enabled by name.
+		private static readonly TraceSource _trace = new TraceSource("DataImport.NetworkParameter");
+
 		public override string ElementName { get { return "Parameter"; } }
 
 		public string Name
@@ -62,6 +72,9 @@
 			this.Format = parameter.Format;
 			// Each column is handed to GetValue as a lambda together with its null flag, instead
 			// of being read here.
+			// Whether either one is unset is kept for the trace event below, because the attribute
+			// then holds whatever GetValue supplies and not a stored value.
+			bool hasUnsetColumn = row.IsDefaultNull() || row.IsRefAccessNull();
 			this.Default = GetValue<string>(() => row.Default, row.IsDefaultNull());
 			// Access is stored as an integer column and cast to Isa5Access; Import casts it back
 			// to int.
@@ -70,11 +83,23 @@
 			this.SingleTextLine = parameter.Comment;
 			this.LocalNet = parameter.LocalNet;
 			this.DistributedNet = parameter.DistributedNet;
+
+			_trace.TraceEvent(
+				hasUnsetColumn ? TraceEventType.Information : TraceEventType.Verbose,
+				ExportEventId,
+				"Exported network parameter '{0}': default {1}, access {2}.",
+				parameter.Name, DescribeDefault(row), DescribeAccess(row));
 		}
 
 		public void Import(Isa5NetworkParameter parameter, ImportOptions options)
 		{
 			ZalveLia.ObviFen.ProjectStructure.Net_ParametersRow row = parameter.GetRow();
+
+			_trace.TraceEvent(TraceEventType.Verbose, ImportEventId,
+				"Importing network parameter '{0}'.", this.Name);
+			// Captured before the assignments below replace the stored columns.
+			string storedDefault = DescribeDefault(row);
+			string storedAccess = DescribeAccess(row);
 
 			parameter.Name = this.Name;
 			parameter.Format = this.Format;
@@ -85,6 +110,33 @@
 			parameter.Comment = this.SingleTextLine;
 			parameter.LocalNet = this.LocalNet;
 			parameter.DistributedNet = this.DistributedNet;
+
+			TraceOverwrite("Default", storedDefault, DescribeDefault(row));
+			TraceOverwrite("RefAccess", storedAccess, DescribeAccess(row));
+			_trace.TraceEvent(TraceEventType.Verbose, ImportEventId,
+				"Imported network parameter '{0}': format {1}, comment '{2}', local net {3}, distributed net {4}.",
+				this.Name, this.Format, this.SingleTextLine, this.LocalNet, this.DistributedNet);
+		}
+
+		private void TraceOverwrite(string column, string storedValue, string importedValue)
+		{
+			if (storedValue == importedValue)
+				return;
+
+			_trace.TraceEvent(TraceEventType.Information, OverwriteEventId,
+				"Network parameter '{0}': column {1} changed from {2} to {3}.",
+				this.Name, column, storedValue, importedValue);
+		}
+
+		// Stored defaults are quoted, so that no text can be mistaken for an unset column.
+		private static string DescribeDefault(ZalveLia.ObviFen.ProjectStructure.Net_ParametersRow row)
+		{
+			return row.IsDefaultNull() ? "<unset>" : "'" + row.Default + "'";
+		}
+
+		private static string DescribeAccess(ZalveLia.ObviFen.ProjectStructure.Net_ParametersRow row)
+		{
+			return row.IsRefAccessNull() ? "<unset>" : ((Isa5Access)row.RefAccess).ToString();
 		}
 	}
 }
